The element base class says the same things several times over. Every dependency property registration repeats the owning type by hand, the three-argument constructor repeats the assignment that the one-argument constructor already makes, measuring stores the bounds in a property only to read them back three times, and one layout override does nothing except call its base. This buries the few facts that matter and invites copy-and-paste slips when a property is added. Each fact should be stated once. Property names, types, defaults, layout results and the public surface must stay exactly as they are.

The class is small, yet a reader has to filter a good deal of ceremony to see what it declares. Four registrations (Fill, StrokePen, Geometry and the read-only RenderBounds) each spell out a name, a value type, the owner type and metadata. The owner is typeof(GeometryBasedElement) in all four, so it carries no information at the point of use. What differs is the value type, the default and the options, and that is what I want to stand out.

The repetition is also a place where mistakes hide. DependencyProperty.Register takes two Type arguments side by side, so swapping them, or pasting a registration from another class and forgetting the owner, still compiles. The owner matters here: the change handling in VisualPropertyMetadata casts the object it receives to GeometryBasedElement, so these properties have to belong to this class. Fixing the owner in one spot makes that hard to get wrong.

My answer is a pair of private static generic helpers, Register and RegisterReadOnly, that take the value type as a type argument and the name and metadata as ordinary arguments. They supply the owner and forward to the framework methods. A registration then reads as Register<Brush> with nameof(Fill) and its metadata. The fields keep their names, types and accessibility, so XAML, bindings and code that refer to FillProperty or GeometryProperty see nothing new.

I considered having the helper take a default value and options and build the VisualPropertyMetadata itself. That would be shorter still, and a typed default would be checked by the compiler. But RenderBounds uses a plain FrameworkPropertyMetadata, so the two helpers would no longer match, and Geometry passes a null default, which would have to travel through a type parameter. Passing the metadata object straight through leaves each metadata expression exactly as it stands, so defaults and options cannot drift.

RegisterReadOnly serves a single property for now, so strictly it saves little. I still prefer it to leaving one registration in the long form, because a reader would then wonder whether the difference means something. The only real difference is that it returns a DependencyPropertyKey, and that shows in the field type. The key stays private, so only this class can set RenderBounds.

Static initialisation needs a moment's thought. Field initialisers run in textual order, and static methods can be called from them regardless of where they are declared, so placing the helpers above the fields is purely for reading. The order of the registrations does not move, and RenderBoundsProperty is still derived from a key that has already been assigned. Any analyser that recognises dependency properties by a direct Register call may be less helpful with this form; whether the project runs one still has to be checked.

The constructors have the same problem on a smaller scale. The three-argument one assigns Geometry, then Fill, then StrokePen, and the first of those is just what the one-argument constructor does. Chaining with this(geometry) keeps the order. For new GeometryBasedElement-derived code passing a geometry, Brushes.Red and a pen, the present body sets the three properties in that sequence, and the chained version sets the geometry first and then the other two, so any change handling fires in the same order.

Chaining the other way, with the short constructor calling the long one and handing it the defaults, would be wrong. It would write local values for Fill and StrokePen where today there are none, so an element built from a geometry alone would stop relying on the registered white brush and grey pen of thickness 11. ReadLocalValue would then give a different answer, and a derived class that overrides the default in metadata would find its override masked.

MeasureCore computes geoBounds, stores it in RenderBounds, and then reads RenderBounds back for RenderSize, for the IsEmpty check and for the returned size. Each read goes through GetValue and unboxes a Rect that is already in a local. It also suggests that the property might hand back something other than what was stored. It cannot: the metadata is only a default value, with no coercion, and the setter is private. Using the local throughout says that directly.

Take a rectangle geometry at 10,20 measuring 100 by 50 with a plain pen of thickness 11. The stroke reaches 5.5 beyond each side, so the bounds are 4.5,14.5 with size 111 by 61. Today RenderBounds holds that Rect, and both RenderSize and the returned size are 111 by 61; with the local they are the same. With a null geometry the bounds are new Rect(), whose IsEmpty is false because its width is zero rather than negative, and the result is a 0 by 0 size either way.

The case to protect is a geometry that exists but contains nothing, where GetRenderBounds gives Rect.Empty. Its Size is Size.Empty, with negative infinite dimensions, which is not a legal desired size. The IsEmpty check turns the returned value into new Size(), while RenderSize still receives the raw bounds size. I keep both halves as they are, since altering what RenderSize gets would be a behavioural decision and not a tidy-up. The ArrangeCore override only forwards finalRect to its base, so without it the same base method runs, and a derived class can still override it or call base.ArrangeCore.

A test should pin down the registrations, since that is where a slip would be quiet: for each of the four properties, the name, PropertyType, OwnerType and default value, plus ReadOnly being true for RenderBounds only. It should also check that the one-argument constructor leaves Fill and StrokePen without local values, and that measuring gives the expected RenderBounds and DesiredSize for the stroked rectangle, a null geometry and an empty one. None of those expectations differ from what the class does at present, so the same tests should hold on both sides of the change.

@@ -19,18 +19,50 @@
 	}
 
 	public GeometryBasedElement(Geometry geometry, Brush fill, Pen strokePen)
+		: this(geometry)
 	{
-		Geometry = geometry;
 		Fill = fill;
 		StrokePen = strokePen;
 	}
 
 	/// <summary>
+	/// Registers a dependency property owned by <see cref="GeometryBasedElement"/>, so that each
+	/// registration states only its value type, name and metadata.
+	/// </summary>
+	/// <typeparam name="TValue">The type of the property's value</typeparam>
+	/// <param name="name">The name of the CLR property that wraps the dependency property</param>
+	/// <param name="metadata">The metadata, including the default value</param>
+	private static DependencyProperty Register<TValue>(string name, PropertyMetadata metadata)
+	{
+		return DependencyProperty.Register(
+			name,
+			typeof(TValue),
+			typeof(GeometryBasedElement),
+			metadata);
+	}
+
+	/// <summary>
+	/// Registers a read-only dependency property owned by <see cref="GeometryBasedElement"/>.
+	/// The value can only be set through the returned key.
+	/// </summary>
+	/// <typeparam name="TValue">The type of the property's value</typeparam>
+	/// <param name="name">The name of the CLR property that wraps the dependency property</param>
+	/// <param name="metadata">The metadata, including the default value</param>
+	private static DependencyPropertyKey RegisterReadOnly<TValue>(string name, PropertyMetadata metadata)
+	{
+		return DependencyProperty.RegisterReadOnly(
+			name,
+			typeof(TValue),
+			typeof(GeometryBasedElement),
+			metadata);
+	}
+
+	/// <summary>
 	/// The fill defaults to white when none is set.
 	/// </summary>
-	public static readonly DependencyProperty FillProperty =
-		DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(GeometryBasedElement),
-			new VisualPropertyMetadata(Brushes.White, VisualPropertyMetadataOptions.AffectsRender));
+	public static readonly DependencyProperty FillProperty = Register<Brush>(
+		nameof(Fill),
+		new VisualPropertyMetadata(Brushes.White, VisualPropertyMetadataOptions.AffectsRender));
 
 	/// <summary>
 	/// Gets or sets a brush value with which to fill the resulting geometry
@@ -44,11 +76,11 @@
 	/// <summary>
 	/// Identifies the <see cref="StrokePen"/> dependency property.
 	/// </summary>
-	public static readonly DependencyProperty StrokePenProperty =
-		DependencyProperty.Register(nameof(StrokePen), typeof(Pen), typeof(GeometryBasedElement),
-			new VisualPropertyMetadata(
-				new Pen(Brushes.Gray, 11),
-				VisualPropertyMetadataOptions.AffectsMeasure | VisualPropertyMetadataOptions.AffectsRender));
+	public static readonly DependencyProperty StrokePenProperty = Register<Pen>(
+		nameof(StrokePen),
+		new VisualPropertyMetadata(
+			new Pen(Brushes.Gray, 11),
+			VisualPropertyMetadataOptions.AffectsMeasure | VisualPropertyMetadataOptions.AffectsRender));
 
 	/// <summary>
 	/// Gets or sets a stroke pen with which to outline the resulting geometry. 
@@ -59,9 +91,9 @@
 		set => SetValue(StrokePenProperty, value);
 	}
 
-	public static readonly DependencyProperty GeometryProperty =
-		DependencyProperty.Register(nameof(Geometry), typeof(Geometry), typeof(GeometryBasedElement),
-			new VisualPropertyMetadata(null, VisualPropertyMetadataOptions.All));
+	public static readonly DependencyProperty GeometryProperty = Register<Geometry>(
+		nameof(Geometry),
+		new VisualPropertyMetadata(null, VisualPropertyMetadataOptions.All));
 
 	/// <summary>
 	/// Gets or sets a geometry object, which defines the shape of the element rendered to the user interface (UI)
@@ -75,10 +107,9 @@
 	/// <summary>
 	/// Read-only: only this class can set it, through the key.
 	/// </summary>
-	private static readonly DependencyPropertyKey RenderBoundsPropertyKey
-		= DependencyProperty.RegisterReadOnly(nameof(RenderBounds),
-			typeof(Rect), typeof(GeometryBasedElement),
-			new FrameworkPropertyMetadata(new Rect()));
+	private static readonly DependencyPropertyKey RenderBoundsPropertyKey = RegisterReadOnly<Rect>(
+		nameof(RenderBounds),
+		new FrameworkPropertyMetadata(new Rect()));
 
 	public static readonly DependencyProperty RenderBoundsProperty
 		= RenderBoundsPropertyKey.DependencyProperty;
@@ -98,18 +129,13 @@
 	/// </summary>
 	protected override Size MeasureCore(Size availableSize)
 	{
-		Rect geoBounds = Geometry?.GetRenderBounds(StrokePen) ?? new Rect();
-		RenderBounds = geoBounds;
-		RenderSize = RenderBounds.Size;
+		Rect bounds = Geometry?.GetRenderBounds(StrokePen) ?? new Rect();
+		RenderBounds = bounds;
+		RenderSize = bounds.Size;
 
 		// The desired size is the size of the bounds, so the parent's layout reserves room for the
 		// element; empty bounds ask for none.
-		return RenderBounds.IsEmpty ? new Size() : RenderBounds.Size;
-	}
-
-	protected override void ArrangeCore(Rect finalRect)
-	{
-		base.ArrangeCore(finalRect);
+		return bounds.IsEmpty ? new Size() : bounds.Size;
 	}
 
 	protected override void OnRender(DrawingContext drawingContext)
